When the music service is down, a batch of queued rating changes and downloads is thrown away. A missing response, a failed response or an expired login session removes the request for good, and the loop goes on to lose the next one. If sending throws, the rest of the batch is neither sent nor put back.

Keep requests in the queue when the service gave no usable answer or the session has expired. Stop sending once the service is clearly down, and requeue whatever was not sent. Requests the service answers and refuses should still be dropped.

The weakness sits in how HandleServiceResponse sorts failures. A null response goes straight to RemoveServiceRequest with NotAvailable, and ServiceResponseFailed and LoginSessionExpired sit in the list of cases that falls through to the default, which does the same. The comment on that default says plainly what this costs: the rows are dropped for good and the rating changes and downloads are lost.

That is the right end for a request the service has looked at and refused. It is the wrong end for one the service never really answered, because nothing about the request itself has been shown to be bad. The word NotAvailable even says so: the service was not there, and the user's rating pays for it.

The loop in PerformRequest makes it worse. None of these removals sets stopProcessing, so the next request is sent into the same outage and removed in turn. Take a batch of five requests with the service unreachable, so that every response is null. Under the present lines all five are sent, all five are removed, and stopProcessing comes back false. One short network failure empties the batch.

LoginSessionExpired is a plain misfiling. ServicesLoginRequired, GlobalServiceFailedLogin and LoginSessionExists already requeue the request and stop the batch, since nothing useful can be sent until the login is sorted out. An expired session is the same situation. With four requests where the first gets LoginSessionExpired, the present code removes the first and sends the other three, which very likely meet the same error. Moving the case up to its siblings means the first is requeued, stopProcessing becomes true, and the other three go back unsent.

For outages I need one definition, and I take it narrowly: a null response, or a ServiceError of ServiceResponseFailed. The second is probably a transport or service failure rather than a verdict on the request, judging by its name and by its contrast with ServiceResponseUnexpected, which is already requeued. I leave UnspecifiedError and UnknownServicesError where they are. They are vague, but they are answers, and requeueing every vague answer would risk keeping requests that can never succeed.

The simplest treatment would be to requeue and stop at the first outage, just as for a login error. I decide against it because a login error concerns the whole account, while a single missing response may concern one request. If one request near the front always gets no response, stopping at once would keep everything behind it from ever being sent. The opposite choice, requeueing and always carrying on as ServiceResponseUnexpected does, pushes a long batch through a dead service one request at a time, and the sends are synchronous.

So I count outages in a row and stop at three. Any real answer, including an error, sets the count back to zero, because it shows the service is up. The five null responses now play out differently: the first three are sent and requeued, the third sets stopProcessing, and the fourth and fifth are requeued without being sent. Nothing is removed. A batch that gives null, null, success, null, null is sent in full, with the four unanswered requests requeued and stopProcessing false at the end.

The count has to live somewhere both methods reach. HandleServiceResponse is virtual, and the user request class overrides it and calls the base version first, so its signature must stay as it is. A private field on the instance, cleared when PerformRequest starts a batch, does this without touching any subclass. Clearing it there matters if the same object is ever used for a second batch, since an old count of two would otherwise stop the new batch at its first hiccup.

The override also tells me that returning false is still the right signal. It checks the base result for false, so an outage looks to it like any other failure that has been dealt with. What a caller does notice is that RequeueServiceRequest now runs where RemoveServiceRequest used to, and that PerformRequest can report stopProcessing as true after an outage or an expired session. Whoever calls PerformRequest already has to cope with that value from the existing login errors.

The other hole is an exception. If GetServiceResponse or the handler throws on the second of four requests, the present foreach is simply abandoned, and the third and fourth are neither sent nor requeued. Whether their rows are picked up again then depends on how the subclass marks them in GenerateServiceRequests, which still has to be checked, but the loop should not rely on it. I walk the list by index and requeue the remainder in a finally block, so the normal stop and the exceptional one share the same path, and the exception still reaches the caller.

The point where the index moves forward is deliberate. It advances after GetServiceResponse returns and before HandleServiceResponse is called. If sending throws, the request being sent has not been settled by anyone, so it is requeued with the rest: in the example, requests two, three and four go back. If the handler throws, that request may already have been requeued or removed, so I leave it alone and only three and four go back. Touching it a second time could bring back a row that was removed on purpose.

There is a price. A request that never gets a response is now sent again on each pass instead of vanishing after the first. ServiceResponseUnexpected already behaves this way, so it is not a new kind of risk, and one wasted send per pass is cheaper than a lost rating. A cap over several passes would need a count stored with the rows, which belongs to the subclasses. A batch of one or two requests also never reaches three, so it does not set stopProcessing on an outage; how soon the queue is then run again is worth checking.

Several comments become false or already are. The text on RemoveServiceRequest says requests are removed mostly for transient errors, which is exactly the habit I want to end, so it should say that removal is final and meant for errors that sending again would not mend. The text on RequeueServiceRequest should mention outages and unsent requests, and the summaries of the class and of both methods should state the rule.

Tests can use a small subclass that records its requeue and remove calls. Calling HandleServiceResponse directly with null three times should give three requeues, no removal, and stopProcessing true only on the third; a successful response after the second should push that point back. LoginSessionExpired should requeue and stop at once, while InvalidParameterError should still remove with NotAvailable and leave stopProcessing false. For PerformRequest, a handler that throws on the second of four requests should leave exactly the third and fourth requeued by the loop, with the exception passed on. An empty list should requeue nothing and report false.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This is a subclass of @ref ZMixMasterRequest specific to the service requests
     /// that use XML transactions.
+    /// 
+    /// A request that the service gave no usable answer to, or that was never sent, goes back to the
+    /// queue.  Only a request that the service answered and refused is dropped.
     /// </summary>
     internal abstract class MMXMLServiceRequest :
         ZMixMasterRequest
@@ -24,7 +27,8 @@
         /// Subclasses need to implement this function to requeue a request for the @ref ZServiceRequest
         /// object.
         /// 
-        /// The common reasons for requeueing the request are temporary errors, like a login error.
+        /// The common reasons for requeueing the request are temporary errors, like a login error or
+        /// a service outage, and a batch that stopped before the request was sent.
         /// </summary>
         /// <param name="req"></param>
         public abstract void RequeueServiceRequest(ZMMServiceXMLRequest req);
@@ -34,8 +38,8 @@
         /// Subclasses need to implement this function to remove a request for the @ref ZServiceRequest
         /// object.
         /// 
-        /// Reasons for removing a request are mostly transient errors or error recovery cases, including
-        /// errors in handling the response.
+        /// The rows behind the request are dropped for good.  This is meant for errors that sending the
+        /// request again would not mend, including errors in handling the response.
         /// </summary>
         /// <param name="req"></param>
         /// <param name="errorType"></param>
@@ -47,6 +51,41 @@
 
         protected
         MMXMLServiceRequest() { }
+
+
+        /// <summary>
+        /// The number of outages in a row after which the rest of a batch is not sent.  A single
+        /// outage may concern one request only, so it does not hold up the others.
+        /// </summary>
+        private const int MaxOutagesInRow = 3;
+
+        /// <summary>
+        /// Outages in the current batch since the service last gave an answer.
+        /// </summary>
+        private int _outagesInRow = 0;
+
+
+        /// <summary>
+        /// Tells whether the service failed to give a usable answer, as opposed to answering with
+        /// an error about the request.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsOutage(ZServiceResponse response) {
+            return response == null || response.ServiceError == ErrorCode.ServiceResponseFailed;
+        }
+
+
+        /// <summary>
+        /// Keep a request that met an outage, and stop the batch if the service appears to be down.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="stopProcessing"></param>
+        private void RequeueAfterOutage(ZMMServiceXMLRequest req, out bool stopProcessing) {
+            _outagesInRow++;
+            stopProcessing = _outagesInRow >= MaxOutagesInRow;
+            RequeueServiceRequest(req);
+        }
 
 
         /// <summary>
@@ -56,6 +95,9 @@
         /// return false if there is a problem, e.g., a bad login.  The function will cause a requeue
         /// or remove of this request, if appropriate.  If the function returns true, the subclass should
         /// handle the response as appropriate.
+        /// 
+        /// A null or failed response counts as an outage and requeues the request.  Login errors set
+        /// stopProcessing at once, outages only after several in a row.
         /// </summary>
         /// <param name="response"></param>
         /// <param name="req"></param>
@@ -65,10 +107,13 @@
             // Every error path below has already requeued or removed the request before returning
             // false.
             stopProcessing = false;
-            if (response == null) {
-                RemoveServiceRequest(req, ZMixMasterFailedRequest.Error.NotAvailable);
+            if (IsOutage(response)) {
+                RequeueAfterOutage(req, out stopProcessing);
                 return false;
             }
+
+            // Any answer, even an error, shows that the service is up.
+            _outagesInRow = 0;
 
             if (response.ServiceError != ErrorCode.NoError) {
                 switch (response.ServiceError) {
@@ -77,6 +122,7 @@
                     case ErrorCode.ServicesLoginRequired:
                     case ErrorCode.GlobalServiceFailedLogin:
                     case ErrorCode.LoginSessionExists:
+                    case ErrorCode.LoginSessionExpired:
                         RequeueServiceRequest(req);
                         stopProcessing = true;
                         return false;
@@ -97,12 +143,10 @@
                     case ErrorCode.ExternalAuthorizationRequired:
                     case ErrorCode.UnknownServicesError:
                     case ErrorCode.InvalidParameterError:
-                    case ErrorCode.LoginSessionExpired:
                     case ErrorCode.InvalidAccountPermissions:
                     case ErrorCode.ServicesUserNotFound:
-                    case ErrorCode.ServiceResponseFailed:
-                    // Any other or unknown error drops the rows for good. Those rating changes and
-                    // downloads are lost.
+                    // The service answered and refused the request. These and any unknown error drop
+                    // the rows for good. Those rating changes and downloads are lost.
                     default:
                         RemoveServiceRequest(req, ZMixMasterFailedRequest.Error.NotAvailable);
                         return false;
@@ -123,6 +167,9 @@
         /// 
         /// This function will call out to the subclass to generate service request objects then
         /// perform each service request.
+        /// 
+        /// If the batch ends early, because of stopProcessing or an exception, the requests that were
+        /// not sent are requeued.
         /// </summary>
         /// <param name="policy"></param>
         /// <param name="stopProcessing"></param>
@@ -132,18 +179,30 @@
 
             ArrayList reqs = GenerateServiceRequests(policy);
 
-            // Requests are sent synchronously in order. Once stopProcessing is set, every later
-            // request is put back in the queue unsent.
-            foreach (ZMMServiceXMLRequest r in reqs) {
-                if (!stopProcessing) {
+            // Outages are counted per batch.
+            _outagesInRow = 0;
+
+            // Requests are sent synchronously in order. next is the first request that has not been
+            // handed to HandleServiceResponse() yet.
+            int next = 0;
+            try {
+                while (next < reqs.Count && !stopProcessing) {
+                    ZMMServiceXMLRequest r = (ZMMServiceXMLRequest)reqs[next];
                     ZMixMaster.DebugInstance.Write("Sending request");
 
                     // synchronous error handling ---------------------------------------------------
                     ZServiceResponse response = MixMasterServiceRequests.GetServiceResponse(r);
+
+                    // From here on HandleServiceResponse() settles the request, so it must not be
+                    // requeued below even if the handling throws.
+                    next++;
                     HandleServiceResponse(response, r, policy, out stopProcessing);
                 }
-                else {
-                    RequeueServiceRequest(r);
+            }
+            finally {
+                // Put back every request that was not sent, including one whose sending threw.
+                for (; next < reqs.Count; next++) {
+                    RequeueServiceRequest((ZMMServiceXMLRequest)reqs[next]);
                 }
             }
 
